The notched rectangle outline only comes out right for moderate corner radii. When the radius exceeds half the shorter side, which a narrow, tall shape reaches with the default radius alone, neighbouring cuts overlap and the outline crosses itself. When the radius is zero or negative, the plain rectangle ignores OriginLeft and OriginTop, so the shape can land in a different place from a notched one. The notched outline is also left open and traces its left edge twice, which can spoil stroked borders. For every radius, we want one closed, non-crossing outline at the shape's origin. Radii that already fit should keep their geometry.

The method takes a radius, num, and builds one of two outlines: a plain rectangle when num is zero or less, and otherwise eight cut points joined by lines and quarter arcs. The header comment promises a rectangle of the given size placed at OriginLeft and OriginTop. That promise holds only in the middle of the radius range, and each end fails for its own reason.

At the large end, nothing limits num before the points are computed. The default is bounds.Height * 0.13f, which takes no account of the width. A 30 by 300 shape at origin (10, 20) gets a radius of 39, although the shape is only 30 wide. points[0] becomes (49, 20) and points[1] becomes (1, 20), so the top edge runs from right to left and sticks out past both sides, which lie at 10 and 40. A radius taken from a stored adjustment can probably overshoot in the same way, so the limit belongs after both sources have been resolved, not inside the default alone.

The natural limit is half the shorter side, because there the two cuts on that side just touch. With it, the same shape gets 15. points[0] and points[1] both become (25, 20), and the right edge runs from (40, 35) to (40, 305). I considered deriving the default from the shorter side, but that would change the look of tall shapes whose notches fit today, and it would do nothing for an oversized radius from anywhere else. A cap leaves every radius that fits at its present value.

At the small end, the plain branch passes bounds to AddRectangle with whatever location came in, while the notched branch overwrites bounds.X and bounds.Y and measures everything from the origin. With incoming bounds at (0, 0) and the origin at (10, 20), a radius of zero draws at (0, 0), while a tiny positive radius draws at (10, 20). ShapeElementPainter constructs this shape with style.Left() and style.Top(), which probably become that origin. It still has to be checked whether the bounds it supplies already carry the same location; if they do, the plain case simply stays where it is.

I prefer to put bounds at the origin once, before the branch, so that both outlines share one placed rectangle. The present code shifts bounds by -num so that Right and Bottom can serve directly as positions for the arc square. Once bounds means the real outline, that shift has to move into o: it starts at Left - num and Top - num, and later goes to Right - num, Bottom - num and back to Left - num. The cut points then read as offsets from the edges of bounds. Apart from possible floating point rounding, these are the same coordinates as before for any radius that fits.

The third fault is the ending. The notched figure begins with the line from points[6] to points[7], and the final arc arrives back at points[6]. The code then adds that same left edge again and never closes the figure. A fill closes it implicitly, but a stroke gets two loose ends instead of a join, and a dashed pen lays its pattern over the left edge twice. Calling CloseFigure after the last arc is enough, because the path is already at its starting point. The start and the drawing direction stay as they are, so a dash pattern still begins at the same corner.

The exact limit deserves attention. When num equals half the width, the top and bottom edges have no length, and on a square all four do. The arcs then meet end to end, which is still a valid outline. A shape with zero width now has its radius capped at zero and takes the plain branch, instead of drawing arcs around a line.

A test should pin down the 30 by 300 case and check that its path bounds stay within the shape's rectangle. It should compare a zero radius with a small positive one at a nonzero origin, using incoming bounds located elsewhere, and expect both to occupy the same rectangle. It should also confirm that the last path point carries the close flag, and that a shape with a comfortably small radius keeps its cut points within rounding tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline for a rectangle with the given bounds' size, placed at OriginLeft and
- * OriginTop, with each corner cut by an inward quarter circle of one shared radius.
+ * OriginTop, with each corner cut by an inward quarter circle of one shared radius, which is at
+ * most half the shorter side. The outline is always one closed figure.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,7 +28,13 @@
         {
             num = bounds.Height * 0.13f;
         }
-        // A zero or negative radius yields a plain rectangle at the unmoved bounds.
+        // Past half the shorter side neighbouring cuts would overlap, so the radius stops there:
+        // a 30 by 300 shape without entries gets 15, not 39.
+        num = Math.Min(num, Math.Min(bounds.Width, bounds.Height) / 2f);
+        // Only the size of the given bounds counts; both outlines below are placed at the origin.
+        bounds.X = OriginLeft;
+        bounds.Y = OriginTop;
+        // A zero or negative radius yields a plain rectangle.
         if (num <= 0f)
         {
             path.AddRectangle(bounds);
@@ -36,32 +43,31 @@
         }
         float num2 = num * 2f;
         SizeF size = new SizeF(num2, num2);
-        // This centers o, a square of side 2num, on the top-left corner; moving it to Right and
-        // Bottom later centers it on the other corners, and each -90 degree arc runs between that
-        // corner's two cut points.
-        bounds.X = -num + OriginLeft;
-        bounds.Y = -num + OriginTop;
-        RectangleF o = new RectangleF(bounds.Location, size);
-        points[0] = new PointF(num + OriginLeft, OriginTop);
-        points[1] = new PointF(bounds.Width - num + OriginLeft, OriginTop);
-        points[2] = new PointF(bounds.Width + OriginLeft, num + OriginTop);
-        points[3] = new PointF(bounds.Width + OriginLeft, bounds.Height - num + OriginTop);
-        points[4] = new PointF(bounds.Width - num + OriginLeft, bounds.Height + OriginTop);
-        points[5] = new PointF(num + OriginLeft, bounds.Height + OriginTop);
-        points[6] = new PointF(OriginLeft, bounds.Height - num + OriginTop);
-        points[7] = new PointF(OriginLeft, num + OriginTop);
+        // This centers o, a square of side 2num, on the top-left corner; moving it to Right - num
+        // and Bottom - num later centers it on the other corners, and each -90 degree arc runs
+        // between that corner's two cut points.
+        RectangleF o = new RectangleF(new PointF(bounds.Left - num, bounds.Top - num), size);
+        points[0] = new PointF(bounds.Left + num, bounds.Top);
+        points[1] = new PointF(bounds.Right - num, bounds.Top);
+        points[2] = new PointF(bounds.Right, bounds.Top + num);
+        points[3] = new PointF(bounds.Right, bounds.Bottom - num);
+        points[4] = new PointF(bounds.Right - num, bounds.Bottom);
+        points[5] = new PointF(bounds.Left + num, bounds.Bottom);
+        points[6] = new PointF(bounds.Left, bounds.Bottom - num);
+        points[7] = new PointF(bounds.Left, bounds.Top + num);
         path.AddLine(points[6], points[7]);
         path.AddArc(o, 90f, -90f);
         path.AddLine(points[0], points[1]);
-        o.X = bounds.Right;
+        o.X = bounds.Right - num;
         path.AddArc(o, 180f, -90f);
         path.AddLine(points[2], points[3]);
-        o.Y = bounds.Bottom;
+        o.Y = bounds.Bottom - num;
         path.AddArc(o, 270f, -90f);
         path.AddLine(points[4], points[5]);
-        o.X = bounds.Left;
+        o.X = bounds.Left - num;
         path.AddArc(o, 360f, -90f);
-        path.AddLine(points[6], points[7]);
+        // The last arc ends at points[6], where the figure began.
+        path.CloseFigure();
         return path;
     }
 }
